The loading indicator's frame animation is fragile and expensive. A fresh coroutine is started on every frame. Each frame switch reloads a texture from Resources and forces a full unused-asset sweep. If the frame rate is set near the display rate, overlapping runs can push the frame counter past the ends, and the animation then freezes for good. A single-frame setup never shows its only frame. Teardown destroys a Resources asset directly.

The indicator should load its frames once and keep ping-ponging reliably at any frame rate and frame count. It should release those frames cleanly when it goes away.

Today `Update` calls `StartCoroutine(FrameAnimation())` once per frame while `runAnimation` is true. Each coroutine adds `Time.deltaTime` to `animationTime`. When the `1 / fps` threshold is crossed, it moves `currentIndex`, loads `"LoadingImage/" + fileName + "_" + currentIndex` through `Resources.Load`, and then does `yield return frameTexture`. Only after that yield, one frame later, does it log a missing texture, assign the material texture, call `Resources.UnloadUnusedAssets()`, and flip `reverse` at the ends.

The yield in the middle is the root of the trouble. Yielding a plain object just waits a frame, so nothing is gained by it. Meanwhile the next `Update` has already started another coroutine that reads and writes the same `currentIndex`. The end-of-range check therefore runs against an index that another coroutine may already have moved.

Take `LoadingFramesCount` 3 with an `fps` high enough that the threshold is crossed on two consecutive frames. On frame N the coroutine moves the index to 2 and yields. On frame N+1 the new coroutine moves it to 3, finds it out of range and ends. Then the first coroutine resumes and checks `currentIndex == 0 || currentIndex == LoadingFramesCount - 1` against 3. Neither holds, so `reverse` never flips. From then on the index only grows, the `currentIndex >= 0 && currentIndex < LoadingFramesCount` guard never passes again, and the indicator sits on its last texture forever. At the default `fps` of 10 this needs a very slow frame to happen, but nothing in the code prevents it.

Even at the default rate the design is costly. A texture is fetched from Resources on every switch. `Resources.UnloadUnusedAssets()` is called each time, and that scans the whole loaded-asset set, which is heavy to run ten times a second on a screen whose whole point is to stay smooth. A missing texture is also logged again every time its index comes round.

Two edge cases are also wrong. With `LoadingFramesCount` 1, the index starts at 0 and is incremented before use. It becomes 1, which is out of range, so frame 0 is never shown and the index keeps climbing. With 0 frames nothing is ever shown, which is acceptable, but it only works because of the range guard.

Finally, `OnDestroy` calls `Object.Destroy` on `frameTexture`, and that texture is an asset that came from `Resources.Load`. The fitting way to let go of such an asset is `Resources.UnloadAsset`.

I want to rebuild the animation around a preloaded frame table. At start-up, before the iTween scale begins, I load every frame into a private `Texture[]` sized from `LoadingFramesCount`, clamped at zero. Each missing texture is logged once, using the same message text as today. During the one-second ease-out-back scale the loading hitch is hidden anyway.

`Update` then calls a plain method with `Time.deltaTime`. That method accumulates time, resets `animationTime` to 0 on a switch as today, steps the index, flips `reverse` at the ends, and assigns the cached texture to the material in the same call. With no coroutine there is no interleaving. Because the flip happens right after the step, the index can never leave 0 to count-1.

I considered a smaller fix: keeping the coroutine, dropping the yield, and starting it only once. But a coroutine that never yields is just a method call. The per-switch `Resources.Load` and `UnloadUnusedAssets` would still be there, so the cache is the real fix.

Starting the coroutine once and looping inside it was another option. That would keep the `IEnumerator` shape, but the timer would move into the coroutine and `runAnimation` would have to be watched there as well. A direct call from `Update` is simpler and keeps `runAnimation` as the single switch that callers already know. `System.Collections` stays imported because `Start` still builds a `Hashtable` for iTween.

The visible sequence stays the same for normal counts. With 3 frames it still runs 1, 2, 1, 0, 1, 2 at one step per `1 / fps` seconds. At `fps` 10 that is a step every 0.1 seconds, now applied on the frame the threshold is crossed rather than one frame later. With 2 frames it runs 1, 0, 1, 0.

With 1 frame the method pins `currentIndex` to 0 and shows that frame on each tick, instead of drifting out of range with nothing shown. With 0 frames, or before the table exists, it returns straight away. `fps` 0 still makes `1 / fps` infinite, so nothing advances, just as now.

`frameTexture` stays public and still holds the texture currently shown, so anything reading it sees the same kind of value. `runAnimation`, `AnimationOnComplete`, `fileName`, `fps` and `LoadingFramesCount` keep their names and roles. The completion callback still only sets the flag, and iTween still finds it by name. One behaviour does change: frames are read once at start-up, so changing `fileName` or `LoadingFramesCount` afterwards no longer affects which textures are used.

`OnDestroy` walks the table and calls `Resources.UnloadAsset` on each loaded frame, then clears the table and `frameTexture`. I also update the header comment so it says the frames are preloaded rather than loaded as the animation runs.

The program's tests build a `Loading` object with a `MeshRenderer` and this component. With no textures under Resources, the table fills with nulls, each missing frame is logged once, and `ShowFrame` assigns null to the material, just as the current code assigns a null load result. A test should set `LoadingFramesCount` 3 and `runAnimation`, step time past `1 / fps` repeatedly, and check that `currentIndex` follows 1, 2, 1, 0, 1. It should also check that one tick far longer than `1 / fps` still moves only one step and never leaves the range. A count of 1 should show frame 0 on the first tick.

@@ -1,8 +1,8 @@
 /*
  * Shows a loading indicator. iTween first scales the object with an ease-out-back over one second.
  * Its completion callback sets runAnimation, and from then on Update advances a frame timer every
- * frame. The timer swaps the material texture through numbered frames loaded from Resources,
- * playing forward and back.
+ * frame. The timer swaps the material texture through numbered frames that are loaded from
+ * Resources once in Start, playing forward and back.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,9 +23,14 @@
 	
 	bool reverse = false;
 	
+	// Frames are loaded once in Start; index i holds fileName + "_" + i (null if missing).
+	Texture[] frames;
+	
 	// Use this for initialization
 	void Start () {
 		
+		LoadFrames();
+
 		Hashtable args = new Hashtable();
 		args.Add("scale",new Vector3(0.8f,0.8f,0.8f));
 		args.Add("time",1.0f);
@@ -38,6 +43,26 @@
 		iTween.ScaleTo(gameObject,args);
 	}
 	
+	void LoadFrames()
+	{
+		int count = Mathf.Max(LoadingFramesCount, 0);
+		frames = new Texture[count];
+		
+		for(int i = 0; i < count; i++)
+		{
+			// With the default fileName, index 2 loads
+			// "LoadingImage/LoadingTexture_2".
+			string textureName = "LoadingImage/" +fileName + "_" + i;
+			
+			frames[i] = (Texture)Resources.Load(textureName);
+			
+			if(frames[i] ==null)
+			{
+				Debug.Log("not get texture  fileName = "+textureName);
+			}
+		}
+	}
+	
 	public void AnimationOnComplete()
 	{
 		runAnimation = true;
@@ -48,57 +73,66 @@
 		
 		if(runAnimation)
 		{
-			StartCoroutine(FrameAnimation());
+			AdvanceFrame(Time.deltaTime);
 		}
 	}
 	
-	IEnumerator FrameAnimation()
+	void AdvanceFrame(float deltaTime)
 	{
-
-		 animationTime += Time.deltaTime;
-		        // At the default fps of 10, a new frame is chosen once at least 0.1 seconds have
-		        // accumulated.
-		        if(animationTime >= (1 / fps)){
-
-		            animationTime = 0;
-
-		            // The index moves before it is used. With LoadingFramesCount 3 it runs 1, 2
-		            // (flip), 1, 0 (flip), 1, so frame 0 appears only on the way back.
-		            currentIndex = reverse ? currentIndex - 1 : currentIndex + 1;
-
-		            if(currentIndex >= 0 && currentIndex < LoadingFramesCount){
-
-		                // With the default fileName, index 2 loads
-		                // "LoadingImage/LoadingTexture_2".
-		                string textureName = "LoadingImage/" +fileName + "_" + currentIndex;
-
-		                frameTexture = (Texture)Resources.Load(textureName);
-		                yield return frameTexture;
-
-		                if(frameTexture ==null)
-		                {
-		                    Debug.Log("not get texture  fileName = "+textureName);
-		                }
-
-		                GetComponent<Renderer>().material.mainTexture = frameTexture;
-		                Resources.UnloadUnusedAssets();
-
-		                if(currentIndex == 0 || currentIndex == LoadingFramesCount - 1){
-		                    reverse = !reverse;
-		                }
-
-		            }
-
-		        }
+		if(frames == null || frames.Length == 0)
+		{
+			return;
+		}
+		
+		animationTime += deltaTime;
+		// At the default fps of 10, a new frame is chosen once at least 0.1 seconds have
+		// accumulated.
+		if(animationTime < (1 / fps))
+		{
+			return;
+		}
+		
+		animationTime = 0;
+		
+		if(frames.Length == 1)
+		{
+			// A single frame never moves; keep showing it.
+			currentIndex = 0;
+		}
+		else
+		{
+			// The index moves before it is used. With LoadingFramesCount 3 it runs 1, 2
+			// (flip), 1, 0 (flip), 1, so frame 0 appears only on the way back.
+			currentIndex = reverse ? currentIndex - 1 : currentIndex + 1;
+			
+			if(currentIndex == 0 || currentIndex == frames.Length - 1){
+				reverse = !reverse;
+			}
+		}
+		
+		ShowFrame(currentIndex);
+	}
+	
+	void ShowFrame(int index)
+	{
+		frameTexture = frames[index];
+		GetComponent<Renderer>().material.mainTexture = frameTexture;
 	}
 	
 	void OnDestroy()
 	{
-		if(frameTexture != null)
+		if(frames != null)
 		{
-			Object.Destroy(frameTexture);
-			frameTexture=null;
+			for(int i = 0; i < frames.Length; i++)
+			{
+				if(frames[i] != null)
+				{
+					Resources.UnloadAsset(frames[i]);
+				}
+			}
+			frames = null;
 		}
+		frameTexture=null;
 	}
 	
 }
